The rating widget decides between the Amazon Appstore and the usual email/Play Store routes by comparing the raw company name against one exact spelling. The email lookup in the same class lower-cases and trims the name first, so the two decisions can disagree. If the company name differs only in capitalisation or has stray spaces, the build is treated as a non-Amazon build. Low scores then open a mail draft with no recipient, and high scores open the Play Store. The Amazon route should recognise the company name the same forgiving way the email lookup already does.

RateAs makes two decisions from Application.companyName. GetEmail reads the name, lower-cases and trims it, and looks it up in a switch to choose a feedback address. RateAsButton separately checks whether the raw name is unequal to the literal "ValnoNix". If so, it takes the normal path: mail for scores below four, the market link otherwise. If not, it opens the Amazon Appstore page. The check is also written twice with the same operand on both sides of the &&, which looks like a slip. It adds nothing, because both halves test the same thing.

The real problem is that the two decisions read the name in different forms. Suppose the company is configured as "valnonix", "VALNONIX" or "ValnoNix " with a trailing space. The Amazon test then says "not Amazon", and the build falls through to the normal path. For a score of 3 it calls GetEmail. The normalized name "valnonix" has no case in the switch, so the result is the empty string, and the link becomes "mailto:?subject=...". That is a draft with no recipient. For a score of 5 it opens a Play Store link on what is meant to be an Amazon build. Neither outcome is what the header comment promises, which says that one company name always goes to the Amazon Appstore.

The fix is to give the class a single notion of "the company name" and route both decisions through it. I plan a small private helper that returns Application.companyName lower-cased and trimmed. GetEmail then starts from that helper instead of repeating its own three-step normalization. A second private helper answers whether this is an Amazon build by comparing the normalized name against a lower-case constant. RateAsButton then asks that helper instead of doing its duplicated raw comparison. The literal moves out of the condition into a named constant next to the email field, in lower-case form, so it compares directly with the normalized name.

I considered doing the comparison once in Awake and keeping a bool, the way email is already computed there. I prefer to evaluate it at call time. RateAsButton already calls GetEmail() whenever it builds the mailto link rather than relying on the cached email field. A component created with AddComponent and driven directly, as the interface tests probably do, might not have had Awake run before the button method is called. A cached flag would then silently default to false and reintroduce exactly the wrong route. Computing it per call costs one string normalization per button press, which is nothing.

I also considered string.Equals with an ordinal ignore-case comparison instead of lower-casing. That would handle capitalisation but not surrounding spaces. More importantly, it would still be a second, different normalization rule living beside the one in GetEmail. Sharing one helper is the point: whatever counts as the same company for the email lookup also counts as the same company for the store choice.

Nothing else about the routing changes. The star loops stay as they are, and so do the n < 4 threshold, the mailto format and the market and Amazon URLs. The Amazon branch still ignores the score, which matches the header comment's "always". GetEmail's doc comment already describes mapping "the lower-cased, trimmed company name", so it stays true. I will extend the header comment to say that the Amazon match uses the same lower-casing and trimming, and put a short comment on the condition in RateAsButton so the "whatever the score" behaviour is explicit. The field email, the public RateAsButton signature and OnDisable are untouched. Adding the component in a test keeps working exactly as it does now.

Take "ValnoNix" exactly as spelled in the old literal. Today the condition is false and the Amazon URL opens. After the change the normalized "valnonix" equals the constant, IsAmazonBuild is true, and the same Amazon URL opens, so the existing case is preserved. For " valnonix" with a leading space and a score of 2, today the code opens "mailto:?subject=<product>&body=I rate this game at 2" with an empty recipient. After the change it opens the Amazon page built from the bundle identifier. For an unrelated name such as "Dorsatix" with a score of 5, both versions open the market link, and with a score of 1 both mail the first feedback address.

One edge to keep in mind is a company name that merely contains the Amazon name or differs by more than case and outer spaces. It remains non-Amazon, which is right; this is a normalization fix, not fuzzy matching. Inner spaces are not collapsed, for the same reason and for consistency with the email switch.

A test should pin down that the Amazon decision and the email lookup agree on the normalized form. With a company name that differs from the constant only in case and surrounding whitespace, pressing any star count should open the Amazon URL rather than a recipient-less mailto. With an ordinary listed company, a score below four should still produce a mailto with the mapped address, and four or five the market link. Setting the company name in a test probably needs the editor's player settings, which still has to be checked.

@@ -2,8 +2,10 @@
  * Drives a five-star rating widget. A button passes its star count to RateAsButton, which lights
  * that many stars and then sends the player to either email or a store page. Scores below four
  * open a mail draft addressed according to the company name, and four or five open the Play Store
- * listing. One company name always goes to the Amazon Appstore instead. Disabling the object turns
- * every star off, so the widget starts blank when shown again.
+ * listing. One company name always goes to the Amazon Appstore instead; like the email lookup, it
+ * is matched after lower-casing and trimming, so capitalisation or stray spaces in the build
+ * settings do not change the route. Disabling the object turns every star off, so the widget
+ * starts blank when shown again.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public GameObject[] starsOff; // 5 starts
 
 	string email = "feedback08@mail.example";
+
+	// Company whose builds always open the Amazon Appstore page, kept in normalized form.
+	const string amazonCompany = "valnonix";
 
 	void OnDisable() {
 		for (int i = 0; i < 5; i++){
@@ -26,13 +31,27 @@
 	}
 
 	/// <summary>
+	/// Returns the company name lower-cased and trimmed. Every company-name check in this class
+	/// goes through here, so the email lookup and the store choice always agree on the same name.
+	/// </summary>
+	string NormalizedCompanyName() {
+		return Application.companyName.ToLower ().Trim ();
+	}
+
+	/// <summary>
+	/// True when the normalized company name is the one whose builds use the Amazon Appstore.
+	/// Evaluated on every call so it does not depend on Awake having run.
+	/// </summary>
+	bool IsAmazonBuild() {
+		return NormalizedCompanyName () == amazonCompany;
+	}
+
+	/// <summary>
 	/// Maps the lower-cased, trimmed company name to a feedback address. An unknown name gives an
 	/// empty string, which produces a mailto link with no recipient.
 	/// </summary>
 	string GetEmail() {
-		string result = string.Empty;
-		result = Application.companyName;
-		result = result.ToLower ().Trim();
+		string result = NormalizedCompanyName ();
 		switch (result) {
 		case "dorsatix": result = "feedback01@mail.example"; break;
 		case "talnedex": result = "feedback02@mail.example"; break;
@@ -66,7 +85,8 @@
 			starsOn[i].SetActive(false);
 			starsOff[i].SetActive(true);
 		}
-		if(Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix"){
+		// Amazon builds always go to the Appstore page, whatever the score.
+		if(!IsAmazonBuild ()){
 			if(n < 4){
 				Application.OpenURL ("mailto:" + GetEmail() + "?subject=" + Application.productName + "&body=I rate this game at " + n);
 			} else {
